Every choice on the plot type sheet closes the sheet. Someone who wants to compare how the chart looks in several styles has to reopen it after each pick. Please offer a command that moves the chart on to the next plot type and leaves the sheet open. The order should be Bars, CandleSticks, Line, Dots, Area, then back to Bars, and any type outside those five should lead to Bars. Each step should be reported to analytics like a direct pick. The five existing commands must keep setting their type and closing the sheet.

Today there is one route from a command to the chart. SetValueAndClose tracks the pick, writes it to ChartPlotTypeContext, and then sets SelectedSheetContext to null. The comment above that last call says the sheet is cleared after every pick, even when the pick is the type already shown. That suits someone who knows which style they want. It is awkward for someone browsing, because each look at another style dismisses the sheet that offers the styles.

Take Dots as the current type. The nearest thing to "show me the next one" is SetAreaCommand, which writes Area and clears the sheet, so going on to Bars means opening the sheet again. With the new SetNextCommand, the first invocation writes Area and never touches SelectedSheetContext. A second one, once Area is the main thread value, writes Bars, and the sheet is still open. Going directly to Area through SetAreaCommand still closes it, exactly as now.

The cause is that applying a type and closing the sheet live in the same method, so I separate them. ApplyPlotType takes over the tracking call and the write, SetValueAndClose calls it and then clears the sheet, and SetNextValue calls it and stops there. I prefer this to a boolean "close" parameter on SetValueAndClose, since a method of that name that sometimes does not close would mislead. Making the five direct commands stay open is no alternative either, because it would change what people who use the sheet get today.

The order within the tracking path matters and has to survive the split. The present summary explains that the old type is read before SetValue replaces it, because a later read could return the new type and log no event. I move that summary along with the two statements it describes. Stepping then reports the same way as a direct pick: from Bars to CandleSticks to Line is two changes, each with its own old type. That is more events than one jump to Line, but each type really was applied to the chart, so I think it is the honest count.

For the order I use the sequence in which the existing commands are declared: Bars, CandleSticks, Line, Dots, Area. I spell it out in a switch and do not add one to the numeric value of ChartPlotType, because arithmetic would tie the user's order to how that type happens to be numbered, and it could land on a value this sheet does not offer. Area wraps to Bars through the default branch. The same branch catches any type outside the five, so stepping always ends on something the sheet can show.

The step starts from MainThreadValue, the same value the analytics call treats as the old type, so the two agree. One limit follows: if the command is invoked twice before the main thread value has caught up with the first write, both invocations compute the same next type. The result is still a valid type, merely one step short. I accept that and do not keep a private cursor, which could drift from the context when the type is changed elsewhere. The displayed selection needs no extra work, since OnPlotTypeChanged already refreshes the field when the context reports a change, and that now shows while the sheet is open.

SetNextCommand is created from the same factory as the others, so it also has to be disposed with them. The opening comment speaks of five commands and says a command clears the sheet, so I correct both statements. The constructor parameters stay as they are, which means the factory that builds this view model with its five arguments keeps compiling. Views probably bind through IChartPlotTypeSheetViewModel, so the new command likely has to be added to that interface before a button can use it; that still has to be checked.

A test should walk the whole cycle from Bars back to Bars, updating the main thread value between steps, and assert that SelectedSheetContext is never set. It should also check that a step tracks an event with the right new and old types, that a direct pick still clears the sheet, and that Dispose reaches the new command.

@@ -1,9 +1,10 @@
 /*
- * Drives the plot type sheet, which has five commands that each pick one ChartPlotType. A command
- * logs a change event when the pick differs from the current type, writes the pick to the chart's
- * plot type context, and clears the selected sheet. The displayed selection is a calculated field
+ * Drives the plot type sheet, which has five commands that each pick one ChartPlotType and a sixth
+ * that steps to the next type. A command logs a change event when the pick differs from the current
+ * type and writes the pick to the chart's plot type context. The five direct picks also clear the
+ * selected sheet, while the step leaves it open. The displayed selection is a calculated field
  * seeded with the context's main thread value and refreshed when the context reports a change on
- * the main thread. Dispose detaches that handler and disposes the five commands.
+ * the main thread. Dispose detaches that handler and disposes the six commands.
  */
 using Mobile.AlgoModel.Chart;
 using Core.Binding;
@@ -37,6 +38,7 @@
             SetLineCommand = mobileRelayCommandFactory.Create(() => SetValueAndClose(ChartPlotType.Line));
             SetDotsCommand = mobileRelayCommandFactory.Create(() => SetValueAndClose(ChartPlotType.Dots));
             SetAreaCommand = mobileRelayCommandFactory.Create(() => SetValueAndClose(ChartPlotType.Area));
+            SetNextCommand = mobileRelayCommandFactory.Create(() => SetNextValue());
             // Seeded with the current value and recomputed only through Refresh, so
             // SelectedChartPlotType follows the context only through OnPlotTypeChanged.
             _chartPlotTypeField = CalculatedFields.CreateCalculatedField(this, nameof(SelectedChartPlotType), () => _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue, _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue);
@@ -58,18 +60,50 @@
 
         public IMobileCommand SetAreaCommand { get; }
 
+        /// <summary>
+        /// Steps to the type after the current one and leaves the sheet open, so that several
+        /// types can be compared in a row.
+        /// </summary>
+        public IMobileCommand SetNextCommand { get; }
+
         private void OnPlotTypeChanged() => _chartPlotTypeField.Refresh();
+
+        private static ChartPlotType GetNextPlotType(ChartPlotType plotType)
+        {
+            switch (plotType)
+            {
+                case ChartPlotType.Bars:
+                    return ChartPlotType.CandleSticks;
+                case ChartPlotType.CandleSticks:
+                    return ChartPlotType.Line;
+                case ChartPlotType.Line:
+                    return ChartPlotType.Dots;
+                case ChartPlotType.Dots:
+                    return ChartPlotType.Area;
+                default:
+                    // Area is the last type and wraps around. A type that the sheet does not
+                    // offer also leads to the first one.
+                    return ChartPlotType.Bars;
+            }
+        }
+
+        private void SetNextValue() => ApplyPlotType(GetNextPlotType(_threadSafeChartContext.ChartPlotTypeContext.MainThreadValue));
 
         /// <summary>
         /// The old type is read for analytics before SetValue replaces it. Reading it after
         /// SetValue could return the new type, which would give equal arguments and log no event.
         /// </summary>
-        private void SetValueAndClose(ChartPlotType chartPlotType)
+        private void ApplyPlotType(ChartPlotType chartPlotType)
         {
             TryTrackAnalytic(chartPlotType, _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue);
             _threadSafeChartContext.ChartPlotTypeContext.SetValue(chartPlotType);
-            // The selected sheet is cleared after every pick, even when the pick is the type
-            // already shown.
+        }
+
+        private void SetValueAndClose(ChartPlotType chartPlotType)
+        {
+            ApplyPlotType(chartPlotType);
+            // The selected sheet is cleared after every direct pick, even when the pick is the
+            // type already shown.
             _threadSafeChartContext.SelectedSheetContext.SetValue(null);
         }
 
@@ -95,6 +129,7 @@
             SetLineCommand.Dispose();
             SetDotsCommand.Dispose();
             SetAreaCommand.Dispose();
+            SetNextCommand.Dispose();
         }
 
         #endregion
